Reading a yes/no flag from tag or element metadata should cope better with the text it finds. Today only "True" and "False" are understood. A flag stored as "1" or "0", the other spelling XML allows for booleans, fails, and the failure does not say which flag or which element was being read, so a bad value in a large document is very hard to trace. Accept "1" and "0" for every flag, and when the text is still not a boolean, keep raising FormatException but name the flag, its text and the element concerned. Missing flags must still read as false.

The flag methods here all follow one pattern: check that the key exists, then pass its text to Convert.ToBoolean. HasDisplayText, IsStartElement, IsEndElement, IsCData, IsSubTag, TargetExists and SegSourceExists each spell it out in full, with the key written twice on the same line. The comment above HasDisplayText states the contract: a missing key means false, "True" and "False" are accepted in any case, and anything else throws FormatException.

Two things are weak in that contract. The first is the accepted vocabulary. The metadata describes XML elements, and XML Schema gives a boolean four legal spellings: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, so "1" is treated as garbage even though its meaning is plain. Whether any producer of this metadata stores digits today still has to be checked, but the container holds free strings and nothing in these methods rules it out.

The second weakness costs more in practice. When the conversion fails, the exception comes out of the framework, which has only ever been handed the value. It cannot know the key, let alone the tag. The node writer asks several of these questions for the same properties object, so an exception from there leaves someone guessing between start element, end element and display text, across every tag in a document.

Both weaknesses have the same cause: the conversion happens in seven places, none of which adds any context. I could widen each line in place, but that would mean seven copies of a longer expression, and the next flag would have to copy it again. A single private reader, ReadFlag, that takes the key is the natural home. Each public or internal method then becomes a name for one key, and its signature stays exactly as callers use it.

XmlConvert.ToBoolean is the obvious library candidate, since it understands the digits. I decide against it because it is strict about case: it takes "true" but rejects "True". The present comment promises any case, and "True" is what .NET's own bool.ToString produces, so it is probably the most common stored text. Swapping one converter for the other would break good data in order to accept unusual data. So I try bool.TryParse first and look at the digits only when that fails.

Null needs care. Convert.ToBoolean returns false for a null string, so a key that exists with a null value reads as false at present. bool.TryParse reports a null as unparseable, which would turn that quiet false into an exception if I passed it straight through. I therefore fold the missing key and the null value into one early return of false. An empty string is a different case: it throws FormatException now, and it keeps doing so, only with a better message.

Surrounding white space is the other small trap. The framework's boolean parsing already tolerates it, so " true " reads as true under the present lines. If the digits were compared untrimmed, " 1 " would fail while " true " passed, which would be an odd rule to explain. Trimming before the digit comparison keeps the two spellings consistent. I stop at the four XML spellings, because "yes", "on" or "2" would be guesses about intent.

For the message, the key and the raw text are at hand, and the owner can be described from what the wrapper already reads: its local name and its identifier. Id gives an empty string when nothing is set, so that part can simply be dropped. For the local name I check the key first, because I do not want to assume how the container reacts to a request for a key it lacks; an exception there would hide the one being reported. SegSourceExists is asked of a context rather than a tag, which probably carries no local name, so the wording has to cover that case. The description must also never read a flag itself, or a bad value could send it round in circles, and a comment should say so.

Take a container with localName "g", "attribute:id" set to "4" and isStartElement set to "1". Under the present lines HasKey is true, Convert.ToBoolean("1") throws FormatException, and neither the flag nor the element is mentioned. Under the new lines TryParse fails, the trimmed text matches "1", and IsStartElement returns true. With "0" in the same place the answer is false instead of an exception.

Now let isStartElement hold "maybe" on that same element. At present this is a FormatException about an unrecognised boolean. Afterwards it is still a FormatException, so any handler that catches that type keeps working, but its text reads: The metadata flag "isStartElement" on element "g" with id "4" holds "maybe", which is not a boolean value. That is enough to find the spot in a file. Code that compares the old message text would notice the difference, though matching on framework wording would be fragile anyway.

Two comments stop being true and have to move with the code. The header says flags are read by checking the key and converting its text, which leaves out the digits and the error. The summary above HasDisplayText describes Convert.ToBoolean by name. I would put the full rule on ReadFlag, where the behaviour lives, and let the summary on the first flag point there, so that the rule is written down once.

Tests should pin the table of texts through one public flag: "True", "false", " true ", "1", "0" and " 1 " with their answers, then a missing key and a null value both giving false. The empty string and "maybe" should throw FormatException with the key and the text in the message. One case needs a local name and an id, and one needs neither, to hold the fallback wording. Last, each of the seven methods deserves a check with its own key set to "1", because a mistyped key would otherwise read silently as false.

@@ -1,7 +1,8 @@
 /*
  * Reads typed values out of a native-API metadata container of string key/value pairs, so callers
- * can ask about a tag or element without knowing the key names. Boolean flags are read by first
- * checking that the key exists and then converting its text. Identifiers come from attribute
+ * can ask about a tag or element without knowing the key names. Boolean flags are all read in one
+ * place: a missing key means false, the XML spellings true, false, 1 and 0 are understood, and any
+ * other text is reported together with the flag and its element. Identifiers come from attribute
  * entries whose keys carry an "attribute:" prefix, and sub-flow locations come from keys ending in
  * "_found_at_offset". The wrapper keeps no state of its own beyond the container it reads.
  */
@@ -28,19 +29,18 @@
 		public IEnumerable<KeyValuePair<string, string>> Attributes => Collection.GetAttributes();
 
 		/// <summary>
-		/// Each flag method follows this pattern: a missing key means false, and a present value
-		/// goes through Convert.ToBoolean, which accepts "True" or "False" in any case and throws
-		/// FormatException for other text.
+		/// Each flag method only names its key; ReadFlag decides which texts count as true or false
+		/// and throws FormatException for the rest.
 		/// </summary>
-		public bool HasDisplayText() => HasKey("hasDisplayText") && Convert.ToBoolean(Metadata("hasDisplayText"));
+		public bool HasDisplayText() => ReadFlag("hasDisplayText");
 
 		public string DisplayText() => Metadata("displayText");
 
-		public bool IsStartElement() => HasKey("isStartElement") && Convert.ToBoolean(Metadata("isStartElement"));
+		public bool IsStartElement() => ReadFlag("isStartElement");
 
-		public bool IsEndElement() => HasKey("isEndElement") && Convert.ToBoolean(Metadata("isEndElement"));
+		public bool IsEndElement() => ReadFlag("isEndElement");
 
-		public bool IsCData() => HasKey("isCData") && Convert.ToBoolean(Metadata("isCData"));
+		public bool IsCData() => ReadFlag("isCData");
 
 		public string Namespace() => Metadata("namespaces");
 
@@ -51,6 +51,38 @@
 		public string Metadata(string key) => _container.GetMetaData(key);
 
 		private bool HasKey(string key) => _container.MetaDataContainsKey(key);
+
+		/// <summary>
+		/// Reads one boolean flag. A missing key or a null value means false. "True" and "False" are
+		/// accepted in any case, as are "1" and "0"; white space around the text is ignored. Any
+		/// other text, the empty string included, throws a FormatException that names the flag, its
+		/// text and the element it belongs to.
+		/// </summary>
+		private bool ReadFlag(string key)
+		{
+			var text = HasKey(key) ? Metadata(key) : null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			bool value;
+			if (bool.TryParse(text, out value))
+			{
+				return value;
+			}
+
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					throw new FormatException(
+						$"The metadata flag \"{key}\" on {DescribeOwner()} holds \"{text}\", which is not a boolean value.");
+			}
+		}
 
 		public bool IsEmpty() => _container.MetaDataCount == 0;
 
@@ -65,11 +97,11 @@
 			_container.MetaData.Where(c => c.Key.EndsWith("_found_at_offset", StringComparison.Ordinal))
 				.Select(c => new SubFlowLocation(c));
 
-		internal bool IsSubTag() => HasKey("isSubTag") && Convert.ToBoolean(Metadata("isSubTag"));
+		internal bool IsSubTag() => ReadFlag("isSubTag");
 
-		internal bool TargetExists() => HasKey("targetExists") && Convert.ToBoolean(Metadata("targetExists"));
+		internal bool TargetExists() => ReadFlag("targetExists");
 
-		internal bool SegSourceExists() => HasKey("segSourceExists") && Convert.ToBoolean(Metadata("segSourceExists"));
+		internal bool SegSourceExists() => ReadFlag("segSourceExists");
 
 		internal string Id()
 		{
@@ -103,6 +135,21 @@
             return string.Empty;
 		}
 
+		/// <summary>
+		/// Describes the owner of the metadata for error texts, for example: element "g" with id "4".
+		/// It must not read any flag, because it runs while a bad flag is being reported.
+		/// </summary>
+		private string DescribeOwner()
+		{
+			var localName = HasKey("localName") ? LocalName() : null;
+			var owner = string.IsNullOrEmpty(localName)
+				? "a metadata container without a local name"
+				: $"element \"{localName}\"";
+
+			var id = Id();
+			return string.IsNullOrEmpty(id) ? owner : $"{owner} with id \"{id}\"";
+		}
+
 		internal string MType() => GetAttributeFromMetadata("mtype");
 
 		private string GetAttributeFromMetadata(string attributeName)
